The revisions history panel always lists the newest revision at the top, and there is no way to turn the list round. Anyone following a long project from its beginning has to scroll to the bottom and read upwards. Let the user switch between newest first and oldest first from an optional button on the panel, and let other code switch it too. Newest first stays the default, and panels without the button work as before. After a switch, the selected revision, or else the current one, should be scrolled into view. Centring must go by the rows actually listed, so it also lands correctly during a search, and a revision hidden by the search should not move the scroll.

The direction of the list rests on two comparers. `filteredElements` is a sorted list that enumerates from the highest `Order` to the lowest, and `currentComparer` sorts revisions ascending by number, so the oldest gets `Order` 0 and the newest ends up at the top. `currentComparer` is an ordinary field, typed as the interface, but it is only initialised with a `ByRevisionDownComparer`. The design has a place for a second ordering and no second ordering to put there.

What I want is the same list turned upside down on request, with the reader's place kept. Flipping the order alone would be disorienting: a row near the bottom jumps to near the top while the scroll position stays put, so the revision the user has just picked vanishes. The switch therefore needs to scroll to that revision as well, and that brings `CenterTheElement` into the work.

There are two spots where the direction could be reversed. One is the key comparer inside `filteredElements`; the other is `currentComparer`. The first is fixed when the sorted list is constructed, so changing it means replacing the dictionary, and it would also break the rule that a higher `Order` sits further up. Swapping `currentComparer` keeps that rule: the numbers handed out change, while the way they turn into rows does not.

So I add a comparer that compares `y.Revision` with `x.Revision`, giving the newest revision `Order` 0 and the oldest the highest `Order`. With the descending enumeration untouched, the oldest comes out on top. I call it `ByRevisionUpComparer` to pair with the existing name, which describes how the list reads on screen and not the direction of the sort, and I give it a short comment because that naming is easy to misread.

Take ten revisions numbered 0 to 9. Today revision 9 has `Order` 9 and is the first row, while revision 2 has `Order` 2 and is the eighth. With oldest first, revision 0 has `Order` 9 and takes the first row, and revision 2 has `Order` 7 and takes the third. Switching back restores the first arrangement exactly, since the original comparer is put back and revision numbers are unique keys in `revisions`.

`CenterTheElement` currently works out a row from `revisions.Count - model.Order`. That is right only when every revision above the model is listed. It would survive the reversal as it stands, because `Order` still runs upwards on screen, but it ignores the search. Suppose forty revisions exist and a search leaves three, with orders 35, 20 and 5. Centring the last one in a view 200 high gives (40 - 5) * 30 - 100 = 950, although three rows take up only 90 pixels.

I replace that subtraction with the row's actual position, counted by walking `filteredElements` in enumeration order. In the example the model is the third row, so the result is 90 - 100 = -10, which the existing `Mathf.Max` clamps to 0. With no search active, the one-based row number equals `revisions.Count - model.Order`, so the unfiltered case keeps its value: the seventh row of ten still gives 110 in a view 200 high. Walking the list is linear, but it happens once per centring, not on every frame.

A model the search has hidden has no row at all. Today it still yields a number and the view scrolls to a place that means nothing. I make the helper return 0 in that case and have `CenterTheElement` leave the scroll position alone. This is visible beyond the new switch: the list builder reorders the elements and then centres on `CurrentRevision`, so a load finishing while a search is active now either lands on the proper row or does not scroll. That is what the task asks for, and because the builder reorders first, the filtered rows should be in place by the time it centres.

The switch itself is a public property, `OldestFirst`, placed beside `Context`. A property suits it because other screens may want to set the direction outright, whereas the button only needs to invert it. Like the existing setters it returns early when the value does not change, so a repeated assignment causes no reordering and no scrolling.

When the value does change, the setter picks the comparer, updates the button, and then reorders, refreshes and centres. Refreshing before centring means the rows are laid out in the new order before the animated scroll begins. The target is `SelectedRevision`, falling back to `CurrentRevision`, and `CenterTheElement` already returns for null, so a list with neither simply stays where it is. If the selected revision is hidden by the search I do not fall back to the current one, since jumping to something the user did not pick would be more surprising than not moving.

If no revisions are held, the setter stops after recording the choice. There is nothing to rearrange then, and the comparer is already in place for the next time the builder reorders. This also keeps the layout calls away from an empty panel. A switch made while a load is still running probably shows the revisions created so far, and the builder's own reorder afterwards settles the full list in the chosen direction.

For the control I reuse `ToggleButton`, the type `openRevisionElement` already has, and hook its `clickCallback` in the same way. State 1 stands for oldest first and state 0 for newest first; I set it explicitly at start and in the setter, so it follows the property even when other code changes the direction. The field is optional. Existing scenes have nothing assigned to it, and without the null checks `Start` would fail there, which would be a poor price for a feature those scenes do not use.

The choice lives as long as the panel component and is not written to any stored settings. The task does not ask for it to survive a restart, and saving it would bring in a preference key that has to be maintained. One thing still to check is whether the row views read `Order` for anything beyond placement, such as a striped background; if they do, the stripes would shift with the flip but should stay consistent.

A test should pin down the default order, the reversed order, and a round trip back to the default, all with gaps in the revision numbers so that nothing depends on them being consecutive. It should also centre a revision in the full list and check the present value, centre one in a filtered list and check the value from its listed row, and confirm that a hidden revision leaves the scroll alone. Finally, it should start the panel without the button assigned and switch the direction through the property, both with an empty list and with a filled one.

@@ -52,6 +52,13 @@
 		[SerializeField]
 		private Element makeCurrentElement = null;
 
+		/// <summary>
+		/// Optional button that flips the row order. Panels without it keep the newest revision
+		/// at the top unless OldestFirst is set from code.
+		/// </summary>
+		[SerializeField]
+		private ToggleButton sortOrderElement = null;
+
 		[SerializeField]
 		private RevisionView revisionViewPrefab = null;
 
@@ -86,12 +93,15 @@
 		private IDictionary<int, RevisionModel> filteredElements =
 			new SortedList<int, RevisionModel>(20, new ByOrderDownComparer());
 		/// <summary>
-		/// Sorts ascending by revision number, so the oldest revision gets Order 0. Because
-		/// filteredElements enumerates in descending Order, the newest revision is drawn at the
-		/// top.
+		/// Decides which Order each revision gets. The default sorts ascending by revision
+		/// number, so the oldest revision gets Order 0. Because filteredElements enumerates in
+		/// descending Order, the newest revision is then drawn at the top. OldestFirst swaps in
+		/// the opposite comparer.
 		/// </summary>
 		private IComparer<RevisionModel> currentComparer =
 			new ByRevisionDownComparer();
+
+		private bool _oldestFirst;
 
 		private float previousScrollPosition = -1f;
 
@@ -143,6 +153,12 @@
 
 			openRevisionElement.clickCallback += OpenRevision;
 			makeCurrentElement.clickCallback += MakeCurrent;
+
+			if (sortOrderElement != null)
+			{
+				sortOrderElement.CurrentState = OldestFirst ? 1 : 0;
+				sortOrderElement.clickCallback += ToggleSortOrder;
+			}
 		}
 
 		private void SetLoadingEmptyMessage()
@@ -198,6 +214,47 @@
 
 				builder.Build();
 			}
+		}
+
+		/// <summary>
+		/// False lists the newest revision at the top, true lists the oldest one there. The
+		/// choice is kept when the list is cleared or rebuilt.
+		/// </summary>
+		public bool OldestFirst
+		{
+			get { return _oldestFirst; }
+			set
+			{
+				if (_oldestFirst == value)
+					return;
+
+				_oldestFirst = value;
+
+				if (_oldestFirst)
+					currentComparer = new ByRevisionUpComparer();
+				else
+					currentComparer = new ByRevisionDownComparer();
+
+				// State 1 stands for oldest first, state 0 for newest first.
+				if (sortOrderElement != null)
+					sortOrderElement.CurrentState = _oldestFirst ? 1 : 0;
+
+				// With no revisions there is nothing to rearrange. The next build uses the new
+				// comparer.
+				if (revisions.Count == 0)
+					return;
+
+				ReorderElements();
+				Refresh();
+
+				// The rows have moved, so the scroll follows the revision the user works with.
+				CenterTheElement(SelectedRevision ?? CurrentRevision);
+			}
+		}
+
+		private void ToggleSortOrder()
+		{
+			OldestFirst = !OldestFirst;
 		}
 
 		public void OpenRevision()
@@ -561,16 +618,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the model among the listed rows, counted from 1 at the top,
+		/// or 0 when the search hides it.
+		/// </summary>
+		private int GetRowNumber(RevisionModel model)
+		{
+			int row = 0;
+			foreach (KeyValuePair<int, RevisionModel> kvp in filteredElements)
+			{
+				row++;
+				if (kvp.Value == model)
+					return row;
+			}
+
+			return 0;
+		}
+
 		public void CenterTheElement(RevisionModel model)
 		{
 			if (model == null)
 				return;
 
+			// A hidden model has no row to scroll to.
+			int row = GetRowNumber(model);
+			if (row == 0)
+				return;
+
 			Rect visibleRect = scrollView.getAbsoluteRect();
-			// Subtracts half the view height from (count - Order) * 30. For example, with 10
-			// revisions, Order 3 and a view 200 high: (10-3)*30 - 100 = 110. Negative results are
-			// clamped to 0.
-			float y = (revisions.Count - model.Order) * 30f - visibleRect.height * 0.5f;
+			// Subtracts half the view height from row * 30. For example, with the seventh row and
+			// a view 200 high: 7*30 - 100 = 110. Negative results are clamped to 0.
+			float y = row * 30f - visibleRect.height * 0.5f;
 			y = Mathf.Max(y, 0f);
 			scrollView.scrollToVertical(y, 0.4f);
 		}
@@ -672,6 +750,20 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Sorts descending by revision number, so the newest revision gets Order 0 and is drawn
+		/// at the bottom.
+		/// </summary>
+		private class ByRevisionUpComparer : IComparer<RevisionModel>
+		{
+			#region IComparer<RevisionModel> implementations
+			public int Compare(RevisionModel x, RevisionModel y)
+			{
+				return y.Revision.CompareTo(x.Revision);
+			}
+			#endregion
+		}
+
 		private class ByRevisionDownComparer : IComparer<RevisionModel>
 		{
 			#region IComparer<RevisionModel> implementations
